Coloured text in messages can end up unreadable. Black text on a yellow highlight loses its colour and falls back to the theme's foreground, which is light on the dark theme, so it nearly vanishes. Dark blue without a highlight is shown as sent and sinks into the dark background, and white on yellow is left as it is.

Please make every coloured run readable against its highlight, or against the dark theme when it has none. Keep the sender's colour where it already reads well, and otherwise stay close to its hue. Text without a colour of its own should look as it does today.

The loop that styles each run treats text colour and highlight as almost independent matters. The colour is applied if it parses and `IsNearBlack` says no. The highlight is applied if it parses, and only then does a single rule look at both: if `r.Color` is null and the highlight's luminance is above 0.6, the text turns black. Nothing ever compares the colour the sender chose with the colour it will sit on, and that is the root of the problem.

The clearest failure is black on yellow. With a colour of #000000 and a highlight of #FFFF00, the present code parses the colour, finds all three channels below 40 and skips the foreground. It then paints the yellow background, but the black fallback does not apply because `r.Color` is not null. The run keeps the theme's foreground, which on a dark theme is presumably light, so a perfectly legible combination becomes light text on yellow. The near-black guard is right for text on the bare theme and wrong as soon as a highlight is behind it.

The second failure is the narrowness of the guard. #000080 has a blue channel of 128, so it is not near black and goes through unchanged, although it is hardly brighter than a dark window. Raising the limit of 40 would not help: the guard looks at channels separately, and any limit that catches navy on the dark theme says nothing about white on yellow. A colour that parses badly has a related flaw: it is non-null, so it blocks the black fallback on a light highlight even though it contributes no colour itself.

So I want one decision made from both colours. The highlight is parsed first, then `PickForeground` receives the parsed text colour and the parsed highlight and returns a brush, or null to leave the theme's foreground alone. Passing parsed values means an unparsable colour counts as no colour, which closes the fallback gap without a special case. The background itself is still painted exactly as the sender asked; I only adjust the text, since the highlight is usually the louder part of the intent.

For the comparison I use the usual contrast ratio on linearised luminance, with 3.0 as the floor. The existing `Luminance` is a plain weighted average of gamma-encoded channels. It is fine for asking whether a highlight is light, but a fixed difference in it does not mean the same legibility at both ends of the scale. I keep it for the 0.6 rule because text without its own colour must not change, and I put the ratio in a separate helper. A stricter 4.5 would alter many more colours; at 3.0, pure red on the assumed dark backdrop has a ratio of about 4.2 and stays pure red.

When there is no highlight I need something to compare against. Reading the real background would mean walking up the visual tree, where the brush may be absent, translucent or not yet attached when the bound content arrives. The message view binds this property to its content, so rendering probably often happens before the block is in place. The code already assumes a dark theme in its near-black rule, so I make that assumption explicit as a fixed dark grey of 30, 30, 30. If the application's background differs noticeably, or a light theme is offered, this value has to be revisited; that still needs checking.

If the ratio is too low, dropping the colour would lose what the sender meant. Instead I blend it in tenths towards white or black, whichever contrasts more with the backdrop, and stop at the first blend that passes. For #000080 on the assumed backdrop the ratio is about 1.04, so the blend climbs to four tenths and gives 102, 102, 179 at roughly 3.3: still recognisably blue. White on #FFFF00 goes the other way and ends at a mid grey of 128, 128, 128, where today it stays white on yellow.

Near black gets one exception. Without a highlight it should keep falling back to the theme's foreground, because lifting it to a murky grey would be worse than today's result. The order of checks therefore matters: contrast first, near black second. Black on yellow has a ratio near 19.6 and is kept as black. Black on the assumed backdrop is at about 1.26, fails, and drops to the fallback, which returns null without a highlight. Black on a dark red highlight such as #800000 also fails and keeps the theme's foreground, as now.

The loop cannot run out without an answer, because either white or black always exceeds 3.0 against any opaque colour; returning the target after the last tenth merely covers the full blend. Alpha stays out of the calculation, as it does in `Luminance` today: a translucent highlight is judged by its channels alone. Blended colours keep the text's own alpha, so a translucent text colour does not suddenly become solid. `Math.Pow` and `Math.Round` need the `System` namespace, which I import explicitly.

Tests should go through `SetContent` and read the `Foreground` of the resulting runs, so that the helpers can stay private. They should pin black on yellow as black, navy alone as the lifted blue, and red alone as untouched. Black alone should leave the foreground unset, and so should text with only a dark highlight, while uncoloured text on a white highlight still gives black. One more case with an unparsable colour on a light highlight would hold the fallback in place, provided `RichText.Parse` passes such a value through, which I still have to check.

@@ -2,8 +2,10 @@
  * Renders a formatted string as styled inline runs in a SelectableTextBlock through an attached
  * property. Each change of the property parses the string with RichText.Parse and rebuilds the
  * block's inlines. Text without formatting becomes one plain run; otherwise each parsed run gets
- * its own weight, style, underline and colours.
+ * its own weight, style, underline and colours. Text colours that would be hard to read on their
+ * highlight, or on the dark theme, are shifted towards white or black until they stand out.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,15 @@
     public static readonly AttachedProperty<string?> ContentProperty =
         AvaloniaProperty.RegisterAttached<SelectableTextBlock, string?>(
             "Content", typeof(RichTextView));
+
+    // Lowest accepted contrast ratio (1 to 21) between a text colour and what lies behind it.
+    private const double MinContrast = 3.0;
+
+    private const int BlendSteps = 10;
+
+    // Stands in for the dark theme's background behind runs without a highlight.
+    private static readonly Avalonia.Media.Color AssumedBackdrop =
+        Avalonia.Media.Color.FromRgb(30, 30, 30);
 
     static RichTextView()
     {
@@ -63,33 +74,81 @@
             if (r.Underline)
                 run.TextDecorations = TextDecorations.Underline;
 
-            var color = r.Color;
-            // The colour is used only if it parses and is not near black; otherwise the theme's
-            // foreground stays.
-            if (color is not null
-                && Avalonia.Media.Color.TryParse(color, out var c)
-                && !IsNearBlack(c)) // <c> auf dunklem Theme nicht unsichtbar machen
-            {
-                run.Foreground = new SolidColorBrush(c);
-            }
+            var highlight = ParseColor(r.Highlight);
+            if (highlight is { } h)
+                run.Background = new SolidColorBrush(h);
 
-            var hl = r.Highlight;
-            if (hl is not null && Avalonia.Media.Color.TryParse(hl, out var h))
-            {
-                run.Background = new SolidColorBrush(h);
-                // Keeps text readable on light highlights: white (255,255,255) gives luminance
-                // 1.0, so text without its own colour turns black.
-                if (r.Color is null && Luminance(h) > 0.6)
-                    run.Foreground = Brushes.Black;
-            }
+            // Without a pick the theme's foreground stays.
+            if (PickForeground(ParseColor(r.Color), highlight) is { } foreground)
+                run.Foreground = foreground;
 
             block.Inlines.Add(run);
         }
     }
+
+    private static Avalonia.Media.Color? ParseColor(string? value)
+        => value is not null && Avalonia.Media.Color.TryParse(value, out var c) ? c : null;
+
+    private static IBrush? PickForeground(
+        Avalonia.Media.Color? wanted, Avalonia.Media.Color? highlight)
+    {
+        if (wanted is { } color)
+        {
+            var backdrop = highlight ?? AssumedBackdrop;
+            if (Contrast(color, backdrop) >= MinContrast)
+                return new SolidColorBrush(color);
+            // Unreadable near black is treated like text without a colour, not lifted to grey.
+            if (!IsNearBlack(color))
+                return new SolidColorBrush(MakeReadable(color, backdrop));
+        }
+
+        // White (255,255,255) gives luminance 1.0, so text on light highlights turns black.
+        return highlight is { } h && Luminance(h) > 0.6 ? Brushes.Black : null;
+    }
+
+    // Blends the colour towards white or black, only as far as the contrast requires.
+    private static Avalonia.Media.Color MakeReadable(
+        Avalonia.Media.Color text, Avalonia.Media.Color backdrop)
+    {
+        var white = Avalonia.Media.Colors.White;
+        var black = Avalonia.Media.Colors.Black;
+        var target = Contrast(white, backdrop) >= Contrast(black, backdrop) ? white : black;
+
+        for (var step = 1; step < BlendSteps; step++)
+        {
+            var t = step / (double)BlendSteps;
+            var blended = Avalonia.Media.Color.FromArgb(
+                text.A, Mix(text.R, target.R, t), Mix(text.G, target.G, t), Mix(text.B, target.B, t));
+            if (Contrast(blended, backdrop) >= MinContrast)
+                return blended;
+        }
+
+        return target;
+    }
+
+    private static byte Mix(byte from, byte to, double t)
+        => (byte)Math.Round(from + (to - from) * t);
 
     private static bool IsNearBlack(Avalonia.Media.Color c)
         => c.R < 40 && c.G < 40 && c.B < 40;
 
     private static double Luminance(Avalonia.Media.Color c)
         => (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
+
+    // Contrast ratio as defined by WCAG; like Luminance, it ignores alpha.
+    private static double Contrast(Avalonia.Media.Color a, Avalonia.Media.Color b)
+    {
+        var la = LinearLuminance(a) + 0.05;
+        var lb = LinearLuminance(b) + 0.05;
+        return Math.Max(la, lb) / Math.Min(la, lb);
+    }
+
+    private static double LinearLuminance(Avalonia.Media.Color c)
+        => 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+
+    private static double Linear(byte channel)
+    {
+        var s = channel / 255.0;
+        return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+    }
 }
